The stroke settings hold a dash pattern but cannot say how far along a line it runs before it repeats. Callers must total the entries themselves, and patterns with an odd number of entries are easy to get wrong. Make that repeat distance readable from the context, zero when there is no pattern.

The context stores DashPattern as a bare array, and its comment only says that the default constructor leaves it null. Anyone who wants to reduce a long dash phase, or to know whether there is anything to step through, has to handle the null and add up the entries on their own. The trap is the odd count. In PDF dashing the entries alternate between dash and gap and the array is cycled, so after one pass over an odd number of entries the roles are swapped. The plain sum is then only half of the real repeat distance.

I want a read-only DashPeriod beside the fields that it describes. It sums the entries and doubles the result for an odd count. Computing it on each read suits this class, because DashPattern is a public field that can be reassigned, or have an element overwritten, without the context noticing; a stored total would go stale. I also prefer it to doubling odd arrays in place, which would alter data that callers set and may read back. The comment on DashPattern should state the alternation and point to the new member, since that rule is what makes the doubling correct.

With DashPattern set to { 3 }, the present class offers only the array, and a caller who sums it gets 3. Reducing a phase of 4 by 3 leaves 1, inside a dash, although position 4 lies in the gap that runs from 3 to 6. DashPeriod gives 6, so the phase stays 4. For { 3, 2 } the count is even and the result is 5, the same as the plain sum.

A null pattern gives 0, and so do an empty array and one holding only zeros, so a caller must check for zero before dividing by it. Negative entries are summed as they stand; rejecting them is probably a matter for whoever sets the pattern. Tests should pin down null, empty, one entry, two entries and three entries, plus a read after an element changes. No existing field changes its value or meaning, and the rendering code can take up the new member whenever it suits.

@@ -39,7 +39,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool IsDot;
         /// <summary>
-        /// The default constructor leaves this null.
+        /// The default constructor leaves this null. Entries alternate between dash and gap,
+        /// and the array is cycled; see DashPeriod for the distance until it repeats.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double[] DashPattern;
@@ -57,6 +58,25 @@
         public double CurrentX;
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double CurrentY;
+
+        /// <summary>
+        /// Distance after which the dash pattern repeats, or zero when there is no pattern.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public double DashPeriod
+        {
+            get
+            {
+                if (DashPattern == null)
+                    return 0;
+                double total = 0;
+                foreach (double length in DashPattern)
+                    total += length;
+                // An odd number of entries swaps dash and gap on every pass, so it takes two
+                // passes to repeat.
+                return DashPattern.Length % 2 == 0 ? total : total * 2;
+            }
+        }
 
 		/// <summary>
 		/// Initializes a new instance of the StrokeContext class.
